The legend series general page creates controls that it never shows. On a funnel plot it still builds the field editor, and when the title is hidden it still builds the heading, so both are left without a parent and nothing on the page disposes of them. A mode change also asks the currently selected plot whether a field editor matters, although the page's layout was settled when it was built. The page should create only what it displays, and the field editor's enabled state should follow the mode whenever that editor is on the page. Order, texts and enabling rule stay the same.

The page is a short stack: heading, mode editor, field editor, action editor. Two of those are optional. A funnel plot has no field editor, and hidetitle drops the heading. The present code treats both options as a question of which controls go into the list, not of which controls exist. It creates _headingLabel and _Field unconditionally at the top of InitializeComponent and only later decides whether to use them.

That matters because a WinForms control is normally disposed through its parent. What reaches Controls through Stack is presumably torn down with the page. A control that never gets a parent has no such owner. The unused heading is only a label, but the unused _Field is a TypedValueEditor bound to a ComponentProperty over the legend designer, and it probably listens to that property. If so, the legend designer can keep the orphan reachable after the page is gone, and each rebuild of the smart panel for a funnel legend adds another. I have not checked what the editor subscribes to, but creating it for nothing is wrong either way.

The second weakness is in ModeValueChanged. It opens by testing ChartDesigner.SelectedPlot.Component.Type against PlotType.Funnel, which asks about whatever plot is selected at that moment. The real question is whether this page has a field editor, and that was settled when InitializeComponent ran. The two answers agree as long as neither the selection nor the plot type moves while the page is alive. Whether the panel is always rebuilt in those cases still has to be checked, but the handler has no need to depend on it.

Take a page built with hidetitle true for a funnel plot whose legend mode is FixedItems. Today four controls are constructed. The list starts as heading, mode editor, action editor, then the heading is removed, so Stack receives two controls. The heading and _Field are left over, and _Field.Enabled is even set to false on an editor nobody can see. With the new lines, only the mode editor and the action editor are constructed, and Stack receives the same two in the same order.

Now take a page built for a non-funnel plot in AutoGenerateItems, so _Field is shown and enabled. Suppose the selected plot is a funnel by the time the user switches the mode to FixedItems. The present handler compares Funnel with Funnel, skips its body, and leaves the visible field editor enabled in a mode where it should be disabled. The new handler sees that _Field is not null and sets Enabled to the result of comparing FixedItems with AutoGenerateItems, which is false.

The fix I prefer is to let creation and placement happen together. The list starts empty, the heading is created and added only when hidetitle is false, the mode editor is always added, the field editor is created and added only when the plot is not a funnel, and the action editor comes last. That gives heading, mode, field, action for the full page, which is the present order, and every shorter variant follows by leaving items out. The separate funnel and non-funnel list initialisers and the later Remove call are no longer needed.

The alternative would be to keep building everything and override Dispose to release whatever was not hosted. That cures the leak but keeps the cause: the page would still bind an editor to the Field property just to throw it away, and Dispose would have to know which controls had found a parent. Disposing the unused ones right after the list is built has the same flaw, and it would also leave _Field pointing at a disposed control that the mode handler might still touch.

Once _Field can be null, the handler has to guard on exactly that. Keeping the plot type test would turn a harmless case into a crash: a page built for a funnel, with a non-funnel plot selected later, would pass the test and dereference null. So the null check is both the correct condition and a necessary one. It is not a defensive extra, since null now means that the page has no field editor, and I want a comment on the two optional members saying so.

The enabling rule is also written twice today. The initial condition, not AutoGenerateItems or equal to FixedItems, reduces to its first half, because FixedItems already differs from AutoGenerateItems. The handler spells out the same rule as two branches. I put it into one small method that both places call. For the initial state this assigns true explicitly in AutoGenerateItems instead of leaving the control's default, which is what the handler already does on a switch back to that mode. The handler keeps its SuspendLayoutTransaction around the assignment.

One ordering detail deserves a look: _Field is now created after _legendMode and after the action editor, whereas today it comes before both. Visual order comes from the list, so it does not move. The ValueChanged subscription is in place slightly before _Field exists, but if the event did fire in that gap the null check covers it, and the field editor would then take its state from the current mode when it is created. The header comment and the summary on InitializeComponent speak of leaving things out of the stack, so both should say that the controls are not created.

Tests should pin the hosted controls and their order for the four combinations of funnel or not and title or not, and that no heading or field editor exists when it is not hosted. For a page with a field editor, they should check that it starts enabled only in AutoGenerateItems, that moving to FixedItems disables it and moving back enables it, and that this still holds after the selected plot becomes a funnel. For a page built on a funnel, a mode change should simply do nothing to the layout and not throw, whatever plot is selected by then.

@@ -1,8 +1,9 @@
 /*
  * Builds the general page for one legend series, with a heading, a mode editor, a field editor and
  * an action editor for the plot's color, shape or size series, chosen by legend type. Funnel plots
- * leave the field editor out. It is enabled only while the mode is AutoGenerateItems, which
- * ModeValueChanged checks again after every mode edit.
+ * get no field editor and a page with a hidden title gets no heading; neither is created then.
+ * The field editor is enabled only while the mode is AutoGenerateItems, which ModeValueChanged
+ * checks again after every mode edit on a page that has the field editor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
 	internal class ChartLegendSeriesGeneralPage : ChartPageBase
 	{
+		// Null when the page was built with its title hidden.
 		private ChildPanelHeadingLabel _headingLabel;
+		// Null when the page was built for a funnel plot.
 		private TypedValueEditor _Field;
 		private TypedValueEditor _legendMode;
 		private ActionEditor _actionEditor;
@@ -33,17 +36,21 @@
 			InitializeComponent(legend, hidetitle);
 		}
 		/// <summary>
-		/// Any legend type other than Color, Shape or Size throws NotSupportedException; hidetitle
-		/// drops the heading from the stack.
+		/// Any legend type other than Color, Shape or Size throws NotSupportedException. Only the
+		/// controls that go into the stack are created: hidetitle skips the heading, a funnel plot
+		/// skips the field editor.
 		/// </summary>
 		private void InitializeComponent(LegendSeriesDesigner legendDesigner, bool hidetitle)
 		{
-			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+			List<Control> list = new List<Control>();
+			if (!hidetitle)
 			{
-				Text = SmartPanels.DvChart.LegendSeriesTitle
-			};
-			ComponentProperty property = ComponentProperty.Create(legendDesigner, "Field");
-			_Field = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.DvChart.LegendSeriesField, property);
+				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+				{
+					Text = SmartPanels.DvChart.LegendSeriesTitle
+				};
+				list.Add(_headingLabel);
+			}
 			ComponentProperty property2 = ComponentProperty.Create(legendDesigner, "Mode");
 			_legendMode = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.DvChart.LegendMode, property2);
 			_legendMode.ValueChanged += ModeValueChanged;
@@ -64,23 +71,15 @@
 				throw new NotSupportedException();
 			}
 			_actionEditor = new ActionEditor(ServiceProvider, new DesignAction(Chart, action), del: false);
-			List<Control> list;
-			if (ChartDesigner.SelectedPlot.Component.Type == PlotType.Funnel)
+			list.Add(_legendMode);
+			if (ChartDesigner.SelectedPlot.Component.Type != PlotType.Funnel)
 			{
-				list = new List<Control> { _headingLabel, _legendMode, _actionEditor };
+				ComponentProperty property = ComponentProperty.Create(legendDesigner, "Field");
+				_Field = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.DvChart.LegendSeriesField, property);
+				UpdateFieldEnabled();
+				list.Add(_Field);
 			}
-			else
-			{
-				list = new List<Control> { _headingLabel, _legendMode, _Field, _actionEditor };
-			}
-			if (_legend.Mode != LegendMode.AutoGenerateItems || _legend.Mode == LegendMode.FixedItems)
-			{
-				_Field.Enabled = false;
-			}
-			if (hidetitle)
-			{
-				list.Remove(_headingLabel);
-			}
+			list.Add(_actionEditor);
 			using (new SuspendLayoutTransaction(this))
 			{
 				base.Controls.Clear();
@@ -89,18 +88,21 @@
 		}
 		private void ModeValueChanged(object sender, EventArgs e)
 		{
-			if (ChartDesigner.SelectedPlot.Component.Type != PlotType.Funnel)
+			if (_Field == null)
 			{
-				using (new SuspendLayoutTransaction(this))
-				{
-					if (_legend.Mode == LegendMode.AutoGenerateItems)
-					{
-						_Field.Enabled = true;
-						return;
-					}
-					_Field.Enabled = false;
-				}
+				return;
 			}
+			using (new SuspendLayoutTransaction(this))
+			{
+				UpdateFieldEnabled();
+			}
+		}
+		/// <summary>
+		/// Call only on a page that has the field editor.
+		/// </summary>
+		private void UpdateFieldEnabled()
+		{
+			_Field.Enabled = _legend.Mode == LegendMode.AutoGenerateItems;
 		}
 		public override Guid UserContext => SmartPanelContexts.DvChartLegendAppearanceContext;
 	}
